When adding a batch, the dialog checks only that the name is not empty, so a user can give a new batch a name that another batch already has, and the two are then hard to tell apart. Code that opens the dialog should be able to say which names are already in use. Typing one of those, ignoring case and surrounding spaces, should then show an error on the name field that also proposes a similar name that is still free. Code that supplies no names must see the dialog behave exactly as it does now.

The name check today does one thing. It clears the error on txtName, asks whether the box is empty, and if so adds "Please enter a batch name". Any other text passes. The dialog has no idea which batches already exist, so it cannot object when the user types a name that is already taken, and the clash only shows up later, when two batches carry the same label.

The cause is that the information never arrives. Both constructors take the type dictionary and the Batch, and the longer one adds a connection. Neither receives anything about other batches. The dialog could look the names up itself through the connection, but the two-argument constructor passes null for it, so that route would leave the form unchecked exactly when it only fills an object for its caller. I also have no query in these lines to build on. The caller probably has the existing names at hand, so taking them as input is simpler and works with or without a connection.

I therefore want a further constructor with a fourth parameter for the existing names, and the three-argument one chains to it with null. The two-argument one already chains to the three-argument one, so it needs no change. The listing form opens the dialog with just the types and a temporary batch; that call still compiles, supplies no names, and gets the same checks as before. It only benefits once it passes names, which is a separate step outside this class.

A shorter overload with types, batch and names looks tempting, since a caller without a connection would not have to write null. It would hurt, though: the existing chain call passes a bare null as its third argument, and with two three-parameter constructors taking reference types that call becomes ambiguous. Any outside caller writing the same null would break too. One four-parameter constructor avoids that, and its comment says that both the connection and the names may be null.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase. People treat "Lot 7" and "lot 7" as the same name, so case should not count, and an ordinal comparison gives the same verdict on every machine whatever its culture. The set is filled once, while the form is constructed, so the caller's sequence is enumerated a single time and later changes to it do not affect an open dialog. Null or blank entries are skipped, because a blank is not a name, and the rest are trimmed as they go in.

The typed text is trimmed for the comparison as well; otherwise a trailing space would be enough to get past the check. I only trim the copy I compare. The header comment says Save copies the values onto the Batch, and what gets stored is not part of this request, so the text the user typed stays as it is. If the box holds nothing but spaces and the empty check lets it through, the trimmed text is an empty string, which can never be in the set, so that case ends the way it does today.

A bare refusal leaves the user guessing which name is free, and with numbered batches that guess can take several tries. So the error also proposes one. If the name ends in digits, I count that number up and pad it to the same width; otherwise I append a space and start from 2. Each candidate is looked up in the same set until one is free. The set is finite and the number only grows, so the loop always ends.

Take existing names "Lot 007" and "LOT 008", and a user who types "lot 007" with a space after it. Under the present lines the box is not empty, so no error is added. Under the new ones the trimmed name is found in the set. Three trailing digits are counted, the stem is "lot " and the number is 7. The first candidate, "lot 008", is taken because case is ignored, so the message reads: The batch name "lot 007" is already in use, try "lot 009". If "Spring" is taken and typed again, there are no trailing digits, and the proposal is "Spring 2", provided that one is free.

Digits need some care. I accept only the characters 0 to 9 and not everything char.IsDigit allows, since that also returns true for digits of other scripts, which long.Parse rejects. I also stop at eighteen digits, because an eighteen-digit number always fits in a long with room to count on. A longer run simply leaves its front part in the stem. Padding is a minimum width, so "B99" moves on to "B100" without trouble.

The proposal is only text in the error. I considered writing it into the box, but replacing what someone has typed while they are moving to the next field would be surprising, and a wrong guess would then be easy to save unnoticed. A name ending in a date shows why: "20240131" would yield "20240132", which is harmless as a hint and poor as an automatic value.

The check belongs inside the existing name check and not in a separate step. According to the header comment each field is checked when the user leaves it and all are checked together when the form validates, so a rule placed there applies at both moments. The error for an empty name comes first and returns, so the field never gets two complaints at once. Since the error on txtName is cleared at the start of every check, correcting the name removes the message.

There is one limit to state in the constructor's comment. If a caller opens the dialog for a batch that already exists and includes that batch's own name, keeping the name is refused. The dialog cannot know which entry belongs to the batch unless it trusts what the Batch object holds at that moment, so I leave that to the caller, who is asked to omit it. The names are also a snapshot: a batch created elsewhere while the dialog is open is not noticed. If uniqueness has to be absolute, the database must enforce it; this check is there to help the user.

Tests should pin down that with no names supplied, or null, any non-empty name still passes. With names supplied, they should cover a match that differs only in case or outer spaces, a null entry in the sequence, a proposal that steps over a taken candidate, the kept leading zeros, and the carry from "B99" to "B100". A name of more than eighteen digits is worth one case too, to show that parsing does not overflow. The existing empty-name message should be asserted unchanged.

@@ -3,9 +3,12 @@
  * caller's Batch. Each field is checked as the user leaves it, and all three are checked together
  * when the form validates. Save copies the values onto the Batch and updates it through the
  * connection only when one was given; otherwise the caller receives just the filled object.
+ * A caller can also pass the batch names already in use. A name among them is then refused, and
+ * the error suggests a similar name that is still free.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using ValraLin.Data;
 using ValraLin.Validation;
@@ -19,17 +22,36 @@
         /// </summary>
         private Batch batch;
         private CyvirenConnection connection;
+        /// <summary>
+        /// Names the batch may not take, trimmed and compared without regard to case. Stays empty
+        /// when the caller gave none, and then no name counts as taken.
+        /// </summary>
+        private readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Longest trailing number that is counted up for a suggestion; this many digits always
+        /// fit a long, with room left to count on.
+        /// </summary>
+        private const int MAX_NUMBER_DIGITS = 18;
 
         public AddBatch(Dictionary<int, string> types, Batch batch) : this(types, batch, null)
         {
         }
 
-        public AddBatch(Dictionary<int, string> types, Batch batch, CyvirenConnection connection)
+        public AddBatch(Dictionary<int, string> types, Batch batch, CyvirenConnection connection) : this(types, batch, connection, null)
+        {
+        }
+
+        /// <summary>
+        /// Also refuses the names in existingNames. Both connection and existingNames may be null.
+        /// For a batch that already exists, leave its own name out, or keeping it is refused.
+        /// </summary>
+        public AddBatch(Dictionary<int, string> types, Batch batch, CyvirenConnection connection, IEnumerable<string> existingNames)
         {
             InitializeComponent();
             this.batch = batch;
             this.connection = connection;
             SetHeader("Add Batch");
+            AddTakenNames(existingNames);
             foreach (KeyValuePair<int, string> pair in types)
             {
                 // The key becomes the item's value, which Save casts back to the batch type id.
@@ -45,6 +67,22 @@
         }
 
         private Batch Batch => batch;
+
+        private void AddTakenNames(IEnumerable<string> existingNames)
+        {
+            if (existingNames == null)
+            {
+                return;
+            }
+            foreach (string existingName in existingNames)
+            {
+                // A blank entry is not a name, so it must not block anything.
+                if (!string.IsNullOrWhiteSpace(existingName))
+                {
+                    takenNames.Add(existingName.Trim());
+                }
+            }
+        }
 
         protected override bool Validation()
         {
@@ -91,6 +129,13 @@
             if (txtName.Empty())
             {
                 AddError(Page.None, new ValidationItem("Please enter a batch name"), txtName, lblName);
+                return;
+            }
+            // Trimmed for the comparison only; the text in the editor stays as typed.
+            string name = txtName.Text.Trim();
+            if (takenNames.Contains(name))
+            {
+                AddError(Page.None, new ValidationItem($"The batch name \"{name}\" is already in use, try \"{SuggestFreeName(name)}\""), txtName, lblName);
             }
         }
 
@@ -113,6 +158,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds a free name close to a taken one. A number at the end is counted up and keeps its
+        /// leading zeros; without one, a number from 2 upwards is added after a space.
+        /// </summary>
+        private string SuggestFreeName(string name)
+        {
+            int start = name.Length;
+            // Only 0 to 9, as char.IsDigit also accepts digits that long.Parse rejects.
+            while (start > 0 && name.Length - start < MAX_NUMBER_DIGITS && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            int digits = name.Length - start;
+            string stem = name + " ";
+            long number = 1;
+            if (digits > 0)
+            {
+                stem = name.Substring(0, start);
+                number = long.Parse(name.Substring(start), CultureInfo.InvariantCulture);
+            }
+            string candidate;
+            do
+            {
+                number++;
+                candidate = stem + number.ToString("D" + digits, CultureInfo.InvariantCulture);
+            }
+            while (takenNames.Contains(candidate));
+            return candidate;
+        }
+
         private void Navigation_KeyUp(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
